ProcessView always drops a still-running trace at the end of the requested range. A live view that wants to show in-progress data has no way to get that trace's index. Callers should be able to ask for running traces to be kept, while the default stays as it is.

ProcessView turns a time window into a pair of indices. Near the end it looks at IncreasePane[toIndex]. If that trace has IsStartTrace set and its TraceDatime + TraceInterval ends after toTime, it lowers toIndex by one, because its data is still changing. That is a sensible default for finished reports. But it is hard-wired, so any caller that wants the newest, in-progress trace has to repeat the index search itself.

The smallest fix is an optional trailing parameter, includeRunning, defaulting to false, and a check of it in the running-trace condition. C# allows an optional parameter after out parameters. Every existing call compiles the same and gets the same indices. I considered a separate method that returns only the running trace. It would have to copy the clamping and bit-complement handling, or call ProcessView and then undo its adjustment, which is awkward. Changing the behaviour outright would silently alter what current callers receive, so that is out too.

The early returns do not change. An empty store, a start after the last key, or a negative toIndex still give -1 for both indices whatever the flag is. The final toIndex < fromIndex check also stays. It now matters less when includeRunning is set, since the running trace no longer pushes toIndex below fromIndex. The two comments around the check claim the running trace is always skipped, so both need rewording. A test should pin down the 10:00 example both ways, and show that a non-running trace gives the same indices with the flag on or off.

Example: the store holds one trace at 10:00 with a 5 minute interval and IsStartTrace true. Ask for 9:00 to 10:03. ListDevice(9:00) gives ~0, so fromIndex is 0. ListDevice(10:03) gives ~1, so toIndex is 0. Today 10:03 < 10:05 drops toIndex to -1, and since -1 < 0 both indices become -1. With includeRunning true, the trace is kept and the result is fromIndex 0, toIndex 0. Without the flag the result is still -1 and -1.

@@ -115,7 +115,9 @@
         /// <summary>
         /// A utility function that finds the indices from fromTime to toTime.
         /// </summary>
-        public void ProcessView(DateTime fromTime, DateTime toTime, out int fromIndex, out int toIndex)
+        /// <param name="includeRunning">When true, a running trace at the end of the range is
+        /// kept even if its measured span ends after toTime. Defaults to false.</param>
+        public void ProcessView(DateTime fromTime, DateTime toTime, out int fromIndex, out int toIndex, bool includeRunning = false)
         {
             // An empty store, or a start after the last key, gives -1 for both indices.
             if (Count == 0 || fromTime > CloseServer[Count - 1])
@@ -141,16 +143,18 @@
                 toIndex = Count - 1;
 
             // if toIndex is a running traceroute, skip it over since
-            // we don't want to provide data that is still changing.
+            // we don't want to provide data that is still changing,
+            // unless the caller asked for running traces with includeRunning.
             if (toIndex < 0)
             {
                 fromIndex = toIndex = -1;
                 return;
             }
             var trace = IncreasePane[toIndex];
-            // A running trace whose measured span ends after toTime is left out. For example, a
-            // trace starting at 10:00 with a 5 minute interval is excluded when toTime is 10:03.
-            if (trace.IsStartTrace)
+            // A running trace whose measured span ends after toTime is left out unless
+            // includeRunning is true. For example, a trace starting at 10:00 with a 5 minute
+            // interval is excluded when toTime is 10:03, but kept when includeRunning is set.
+            if (trace.IsStartTrace && !includeRunning)
             {
                 var latestTime = trace.TraceDatime + trace.TraceInterval;
                 if (toTime < latestTime)
